Mistakes in the cards sheet are nearly impossible to trace. A misspelled category makes a card vanish, a mistyped delta becomes 0, a repeated Type replaces the earlier card, and a missing column reads as blank, all silently. A sheet with no header row, or no Type or Category column, should be refused with an error that says so, and the cards already loaded should survive. Other mistakes should load as they do today, but with a warning naming the row and card, or the missing column. Drawing from a category without cards should fail with an error naming that category.

FillUpCards is forgiving towards the sheet, but it never says what it forgives. A Category that Enum.TryParse rejects leads straight to continue, so the card is dropped. The result of int.TryParse on a dimension cell is ignored, so anything unreadable becomes 0. A repeated Type overwrites the earlier card through the indexer. None of these paths leaves a trace, although each of them is almost certainly a typing mistake by whoever maintains the sheet.

The consequences appear far from the cause. TrainingManager looks a card up with CardType.CardTypes[name], so a training card lost to a misspelled category can surface there as a missing key. FVManager draws a TECHNICAL card through GetCardByCategory, and if that category is empty, First throws an InvalidOperationException with a generic text about an empty sequence. Neither error points back to the sheet.

The header has the same problem on a larger scale. If the parsed sheet has no rows, rows[0] throws an index error that doesn't mention cards. If the Type column is absent, every row looks as if it had no Type and is skipped, so the load finishes normally with an empty table. In both cases CardTypes has already been replaced by an empty dictionary, because the reset comes before the parsing. A failed reload therefore also destroys the cards that were loaded before it.

I want to separate mistakes that make the whole sheet useless from mistakes that spoil one card or one value. Without a Type or a Category column no row can become a card, so I throw a FormatException that names the missing column and prints the header as read. Printing the header helps because the lookup is exact, so a column called "Category " with a trailing space counts as missing and is hard to spot otherwise. The empty sheet gets a FormatException of its own. The reset of CardTypes moves below these checks, so a refused sheet leaves the earlier table in place.

For everything else I keep today's result and add a warning. Throwing on the first bad cell would be stricter, but a sheet that loads today with one typo would then stop the game from loading any cards, which is too high a price for a wrong delta. Collecting all the problems into one exception has the same drawback. Debug.LogWarning fits because UnityEngine is already imported, and the message appears in the console where someone checking the sheet would look.

A missing Image, Thumb or dimension column is reported once, before the rows are read, rather than once per card. Inside the loop such a column yields "", exactly as a short row does, and I treat a blank cell as a legitimate way to write 0. So the dimension check warns only when parsing fails and the cell isn't empty. Rows without a Type also stay silent, since they are most likely spacer lines.

Take the second row of the sheet, with Type PRESSING and Category "training". Today it disappears without a word. With the change it is still left out, but the warning begins with Cards sheet, row 2, card PRESSING: unknown Category "training", and goes on to list the accepted names. If the Category is correct and AttackDelta holds "1O" with a letter O, the delta is 0 both before and after, but now the warning quotes AttackDelta and "1O". A blank AttackDelta gives 0 and no message.

The row number is r + 1, which counts the header as row 1 and so usually matches what a spreadsheet shows. It counts parsed rows, so if TT.ParseCSV drops blank lines the number would be too low; that still has to be checked. The card's Type is in the message as well, so the row can be found either way. One gap remains: Enum.TryParse accepts a numeric string such as "7", so that row still loads without a warning. Rejecting it would change which cards load, and I prefer to leave that alone here.

In GetCardByCategory I check for an empty list before shuffling and throw an InvalidOperationException, the same type that First throws today, so a handler written for it keeps working. The message names the category and says how many cards CardTypes holds. A count of 0 suggests that nothing was loaded, while a larger count points to the Category column. As before, nothing is remembered in gained when the draw fails.

Tests should pin down both refusals and confirm that a card loaded earlier is still in CardTypes afterwards. They should also expect one warning each for an unknown category, an unreadable delta, a repeated Type and a missing dimension column, with the loaded values unchanged, and no warning for blank cells. The empty draw needs a test that the category name is in the message. The differences a caller could notice in exceptions are that a sheet without a Type or Category column now gives a FormatException instead of finishing normally, and that an empty sheet now gives FormatException instead of an index error, so any code that catches the latter around FillUpCards would need a look.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// FillUpCards replaces this table as a whole on each call, and it stays empty until the
-        /// first call.
+        /// first call. A sheet that FillUpCards refuses for its header leaves the table as it was.
         /// </summary>
         public static Dictionary<string, CardType> CardTypes = new Dictionary<string, CardType>();
 
@@ -63,16 +63,31 @@
         public TT.RelativeFinNum TeamHarmonyDelta;
         public TT.RelativeFinNum RobustnessLikelihoodDelta;
 
-        /// Columns by header: Type, Category, Image, Thumb and the Dimensions. Rows without a Type or a known Category are skipped.
+        /// Columns by header: Type, Category, Image, Thumb and the Dimensions. Rows without a Type or a known Category are skipped,
+        /// the latter with a warning. Throws a FormatException if the header row, or its Type or Category column, is missing.
         public static void FillUpCards(string csv)
         {
+            var rows = TT.ParseCSV(csv);
+            if (rows.Count == 0) throw new FormatException("The cards sheet is empty: it has no header row.");
+            // The first row must be the header; columns are found by name, so their order in the
+            // sheet doesn't matter.
+            var header = rows[0];
+            // Without these two columns no row can become a card.
+            foreach (var name in new[] { "Type", "Category" })
+            {
+                if (header.IndexOf(name) < 0)
+                    throw new FormatException("The cards sheet has no column \"" + name + "\"; its header is: "
+                        + string.Join(", ", header));
+            }
+            // Any other missing column is reported once here and then reads as blank in every row.
+            foreach (var name in new[] { "Image", "Thumb" }.Concat(Dimensions))
+            {
+                if (header.IndexOf(name) < 0)
+                    Debug.LogWarning("The cards sheet has no column \"" + name + "\"; it counts as blank for every card.");
+            }
             // A fresh table means cards dropped from the sheet vanish on reload instead of
             // lingering.
             CardTypes = new Dictionary<string, CardType>();
-            var rows = TT.ParseCSV(csv);
-            // The first row must be the header; columns are found by name, so their order in the
-            // sheet doesn't matter.
-            var header = rows[0];
             for (int r = 1; r < rows.Count; r++)
             {
                 var row = rows[r];
@@ -84,10 +99,21 @@
                     return at >= 0 && at < row.Count ? row[at].Trim() : "";
                 }
 
+                // Rows are counted as parsed, with the header as row 1.
+                void Warn(string problem)
+                {
+                    Debug.LogWarning("Cards sheet, row " + (r + 1) + ", card " + Column("Type") + ": " + problem);
+                }
+
                 if (TT.IsNullOrWhitespace(Column("Type"))) continue;
                 // An unrecognised category name, e.g. "training" instead of TRAINING, drops the
                 // row.
-                if (!Enum.TryParse(Column("Category"), out CardCategory category)) continue;
+                if (!Enum.TryParse(Column("Category"), out CardCategory category))
+                {
+                    Warn("unknown Category \"" + Column("Category") + "\", expected one of "
+                        + string.Join(", ", Enum.GetNames(typeof(CardCategory))) + "; the card is left out");
+                    continue;
+                }
                 var card = new CardType
                 {
                     Type = Column("Type"),
@@ -97,13 +123,18 @@
                 };
                 foreach (var dimension in Dimensions)
                 {
-                    // Blank or non-numeric cells parse to 0, which casts to RelativeFinNum.Zero.
-                    int.TryParse(Column(dimension), out int delta);
+                    // Blank or non-numeric cells parse to 0, which casts to RelativeFinNum.Zero;
+                    // only a blank is taken as meant.
+                    string cell = Column(dimension);
+                    if (!int.TryParse(cell, out int delta) && cell != "")
+                        Warn(dimension + " \"" + cell + "\" can't be read as a whole number; 0 is used");
                     // A Dimensions entry without a matching public field makes GetField return
                     // null, and this line throws.
                     typeof(CardType).GetField(dimension).SetValue(card, (TT.RelativeFinNum)delta);
                 }
                 // A repeated Type overwrites the card from the earlier row.
+                if (CardTypes.ContainsKey(card.Type))
+                    Warn("this Type is repeated; the row replaces the earlier one");
                 CardTypes[card.Type] = card;
             }
         }
@@ -117,10 +148,15 @@
         public static CardType GetCardByCategory(CardCategory category, Memory gained)
         {
             var cards = GetAllCardsOfCategory(category);
+            // First would throw below too, but without naming the category.
+            if (cards.Count == 0)
+            {
+                throw new InvalidOperationException("No card of category " + category + " to hand out: CardTypes holds "
+                    + CardTypes.Count + " cards, none of that category.");
+            }
             // Shuffling before the stable OrderBy breaks ties at random: with recall weights A
             // 0.9, B 0 and C 0, B and C are equally likely.
             TT.Shuffle(cards);
-            // First throws when the category has no cards.
             var card = cards.OrderBy(c => gained.Recall(c.Type)).First();
             // Remember fades every earlier weight, so a card picked long ago drifts back toward
             // the front.
